The friend dialog can only be answered by tapping its on-screen buttons. On Android, players expect the device back key to dismiss a dialog, but here it does nothing. While the window awaits an answer, the back key should count as "no" on a yes/no dialog and as "back" on a back-only one. It should do nothing on a dialog without buttons or once the window is closing.

The header describes a single route to an answer: a tap plays the decision sound, stores the result and plays the close clip, and retButtonState stays at BUTTON_NONE until that happens. Nothing in this description covers the device back key. Meanwhile Close switches on mode, with a case for BUTTONMODE_YESNO and one for BUTTONMODE_BACK, yet every branch only breaks. So the window already distinguishes the two button sets at that point and makes no use of it. That distinction is just what a back key needs.

Unity reports the Android back key as KeyCode.Escape, so an Update that checks Input.GetKeyDown and then switches on mode is enough. I route the key through OnTapNo and OnTapBack rather than writing the result directly. Those handlers should give the key the same sound, stored result and close clip that the header promises for a tap, and there is then only one path to maintain. I prefer this to having callers watch the key: the result screen opens the window with BUTTONMODE_YESNO and loops until retButtonState gives BUTTON_YES or BUTTON_NO, so an answer produced here ends that loop with no change on its side.

The mode must not outlive the question. If it kept its value after Close, a second press during the close clip would play the sound and restart the clip, and a press after a caller had closed the window itself could store an answer nobody asked for. Close therefore sets mode to BUTTONMODE_NONE in place of the empty switch. Since that switch had no effect in any branch, dropping it loses nothing. The next Open presumably records the mode afresh, as the old switch in Close already relied on it being set there.

Take a yes/no dialog that is waiting, and press back. Today the key has no handling here, the result stays BUTTON_NONE and the caller keeps waiting. With the new Update, mode is BUTTONMODE_YESNO, OnTapNo runs, the result should become BUTTON_NO and the window closes. A second press then finds BUTTONMODE_NONE, falls to the default branch and does nothing. A back-only dialog goes through OnTapBack and should give BUTTON_BACK, while a dialog opened without buttons ignores the key because its mode is BUTTONMODE_NONE.

A test should pin down those outcomes: the answer for each button set, no answer without buttons, and no further effect from a press after Close. Two things still have to be checked elsewhere. If another script also reacts to Escape on the same screen, both would respond to one press. And if a script opens this window in response to that very key, the same press might answer it at once. The header comment also needs to mention the key, because its claim that only a tapped button ends BUTTON_NONE would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Shows a friend dialog with a message, an optional friend icon with name and rank, and a yes/no
  * or back button set. Open resets the result, shows the chosen buttons and plays the open clip. A
- * tap plays the decision sound, stores the result and plays the close clip. Callers read the
- * result through retButtonState, which stays BUTTON_NONE until a button is tapped after the latest
- * Open.
+ * tap plays the decision sound, stores the result and plays the close clip. The device back key
+ * counts as a tap on the no or back button. Callers read the result through retButtonState, which
+ * stays BUTTON_NONE until a button is tapped or the back key answers after the latest Open.
  */
 using UnityEngine;
 public class FriendWindow : MonoBehaviour
@@ -123,17 +123,31 @@
         animation.Stop();
         animation.clip = closeWindow;
         animation.Play();
+        // A closing window no longer answers the device back key.
+        mode = BUTTOMODE.BUTTONMODE_NONE;
+    }
+
+    /// <summary>
+    /// The device back key (Escape) answers like the no or back button of the current mode.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
         switch (mode)
         {
             case BUTTOMODE.BUTTONMODE_YESNO:
-
+                OnTapNo();
                 break;
 
             case BUTTOMODE.BUTTONMODE_BACK:
+                OnTapBack();
                 break;
 
             default:
-
                 break;
         }
     }
